The recursive items list knows which items sit under which folder, but callers cannot ask it. Code that wants to say what lies beneath a folder has to compare paths itself. We want callers to be able to give a folder path, in any letter case, and get the ids of the listed items below it at every depth, even when a folder in between is not listed. The answer must be current: removed items are gone from it, and an item that arrives again under another folder counts only there, also when the old folder is removed.

The list already keeps what the question needs. `_childrenByFolderPath` maps a folder path to the ids registered under it, but it is private and serves only the cascade that removes what lies beneath a removed folder. So the missing piece looks like a small read method. The catch is that the index is good enough for removal and not good enough to be read out as an answer.

There are two reasons for that, and the present comments state both. Child lists are never pruned, so an id stays in its list after its item is gone. And ids are appended without a duplicate check, so an item added twice appears twice. Removal lives with this because `removeItemById` returns at once when `itemsById` does not hold the id. A method that simply handed out the lists would report removed items and repeat others.

A third case is worse, because that null check does not catch it. Say id 7 arrives as /Docs/A/f.txt and later arrives again as /Docs/B/f.txt. Under the present lines 7 is in the list for /docs/a and also in the one for /docs/b. If the folder item /Docs/A is then removed, the loop reaches 7, and as long as `itemsById` still holds 7 the item is taken out although it now lives in /Docs/B. With the new lines, the second arrival takes 7 out of /docs/a first, so removing /Docs/A leaves it alone. That is a change in behaviour, and the request asks for it.

One option would be to leave the index as it is and filter while reading. That needs the current items, and here the map of items only comes in as a parameter of `removeItemById`. I would be relying on state of the base class whose name and shape still have to be checked. Keeping the index exact is more contained, and removal gains from it too.

To keep it exact I need to know where an id stands now. Working that out from the item at removal time would cover plain removal but not a move, because by then the item carries its new path. So I keep a second map, `_parentPathById`, from id to the folder key it is registered under. `unregisterChild` uses it to take the id out of the right list, and drops the folder key once its list is empty. `addItemById` and `removeItemById` both go through that one helper.

On arrival there are three outcomes. If the id is already registered under the same folder, nothing further happens and it keeps its position. If it was under another folder, it leaves that one and is appended to the new one. If the new path has no parent folder, the id is unregistered and the method returns as it does today. That is why the unregistering has to come before the `parentPath == null` check.

Pruning has a consequence for the cascade. Each nested `removeItemById` call now takes its id out of the very list the outer loop is walking, and a `java.util` iterator over an `ArrayList` does not tolerate that. So the loop walks a copy. The null check at the top stays useful for an id that `itemsById` does not hold for some other reason.

For the query I compare folder keys and do not follow folder items from level to level as the cascade does. With id 8 at /Docs/A/B/g.txt and no item for /Docs/A/B itself, a walk over items stops at /Docs/A and misses 8. `getItemIdsBelowFolder("/Docs/A")` looks for keys which, with a slash appended, start with /docs/a/. It finds /docs/a and /docs/a/b and returns 7 and 8 if both are there. The slash matters: /docs/ab/ does not start with /docs/a/, so a sibling with a longer name stays out. The cascade itself keeps its level-by-level walk, so the answer can hold more ids than removing the folder would take along, and the method's comment says so.

A null path, an unknown folder or an index that was never created all give an empty list, so callers need no null test. The result is a fresh list, which means a caller may loop over it and change it without touching the index. Within one folder the ids keep the order in which they were added. Between folders I promise no order, because the keys sit in a `HashMap`. A trailing slash in the argument is not trimmed; the path is expected in the form the items carry.

Both maps are created together on the first registered item, not in a constructor body. The base constructor receives the start list and the changes, so it probably calls `addItemById` while it runs, and an assignment afterwards would wipe what it had filled. `NavigationContent` returns the new object as a `ViewItemsList`, so code that wants the query has to hold it as the recursive type. What still has to be checked is whether the base class drops items by any route other than `removeItemById`, since those ids would linger in the index.

Tests should pin down the nested case with the middle folder absent, the /Docs/A against /Docs/AB case, and a query in different letter case. They should also add the same item twice and expect one id, remove an item and expect it gone, and remove a folder with several children to exercise the copied loop. The move of 7 needs both halves: the query on each folder, and the removal of the old folder leaving 7 in place.

@@ -3,7 +3,8 @@
  * the items added under it. With this index, removing a folder item also removes the items beneath
  * it, level by level. addItemById fills the index as items arrive, and removeItemById walks it
  * recursively after the base removal. The index is created on the first item that has a parent
- * path, and its id lists are only ever appended to.
+ * path. An id stands under one folder at most and leaves the index when its item is removed, so
+ * getItemIdsBelowFolder can answer from the index alone.
  */
 namespace com.daltedor.sharepoint.sidebar.model.content {
     public class RecursiveViewItemsList : global::com.daltedor.sharepoint.sidebar.model.content.ViewItemsList {
@@ -12,6 +13,12 @@
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
         private global::java.util.Map _childrenByFolderPath;
+        
+        /// <summary>
+        /// The folder key each id is registered under. Created together with _childrenByFolderPath.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+        private global::java.util.Map _parentPathById;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -38,6 +45,7 @@
                 return;
             }
             base.removeItemById(itemsById, id);
+            this.unregisterChild(id);
             // An item without a path cannot be a folder key, so nothing below it is removed.
             if (this._childrenByFolderPath == null || viewItem.getPath() == null) {
                 return;
@@ -47,9 +55,9 @@
                 return;
             }
             global::java.util.List list = (global::java.util.List)this._childrenByFolderPath.get((global::System.Object)key);
-            // Child lists are never pruned, so stale ids remain here. A stale id is skipped by the
-            // null check at the top when itemsById no longer holds it.
-            global::java.util.Iterator iterator = list.iterator();
+            // Each nested call takes its id out of this list, so the loop walks a copy. An id that
+            // itemsById does not hold is skipped by the null check at the top.
+            global::java.util.Iterator iterator = new global::java.util.ArrayList((global::java.util.Collection)list).iterator();
             while (iterator.hasNext()) {
                 global::System.String id2 = (global::System.String)iterator.next();
                 this.removeItemById(itemsById, id2);
@@ -88,19 +96,70 @@
             base.addItemById(item);
             global::System.String id = item.getId();
             global::System.String parentPath = global::com.daltedor.sharepoint.sidebar.model.content.RecursiveViewItemsList.getParentPath(item);
+            // An id that arrives again under the same folder keeps its place there. Under another
+            // folder, or under none, it first leaves the former one.
+            if (parentPath != null && this._parentPathById != null && parentPath == (global::System.String)this._parentPathById.get((global::System.Object)id)) {
+                return;
+            }
+            this.unregisterChild(id);
             if (parentPath == null) {
                 return;
             }
             if (this._childrenByFolderPath == null) {
                 this._childrenByFolderPath = (global::java.util.Map)new global::java.util.HashMap();
+                this._parentPathById = (global::java.util.Map)new global::java.util.HashMap();
             }
             if (!this._childrenByFolderPath.containsKey((global::System.Object)parentPath)) {
                 this._childrenByFolderPath.put((global::System.Object)parentPath, (global::System.Object)new global::java.util.ArrayList());
             }
             global::java.util.List list = (global::java.util.List)this._childrenByFolderPath.get((global::System.Object)parentPath);
-            // Ids are appended with no duplicate check, so adding the same item twice lists its id
-            // twice under the parent.
             list.add((global::System.Object)id);
+            this._parentPathById.put((global::System.Object)id, (global::System.Object)parentPath);
+        }
+        
+        /// <summary>
+        /// Returns a new list with the ids of the items below the given folder at every depth, or an
+        /// empty list when there are none. Letter case is ignored, and the path has no trailing
+        /// slash. Ids of one folder keep the order they were added in; the order between folders is
+        /// not defined. Items in a subfolder count even when the subfolder itself is not listed, so
+        /// the result can hold more ids than removing the folder item would remove.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getItemIdsBelowFolder(global::System.String folderPath) {
+            global::java.util.List result = (global::java.util.List)new global::java.util.ArrayList();
+            if (folderPath == null || this._childrenByFolderPath == null) {
+                return result;
+            }
+            // The closing slash on both sides keeps /docs/ab out of the answer for /docs/a.
+            global::System.String prefix = global::com.daltedor.common.JTextUtil.toLower(folderPath) + "/";
+            global::java.util.Iterator iterator = this._childrenByFolderPath.keySet().iterator();
+            while (iterator.hasNext()) {
+                global::System.String key = (global::System.String)iterator.next();
+                if (global::java.lang.String.instancehelper_startsWith(key + "/", prefix)) {
+                    result.addAll((global::java.util.Collection)this._childrenByFolderPath.get((global::System.Object)key));
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Takes the id out of the folder it is registered under, if any, and drops the folder key
+        /// once no id is left under it.
+        /// </summary>
+        private void unregisterChild(global::System.String id) {
+            if (this._parentPathById == null) {
+                return;
+            }
+            global::System.String parentPath = (global::System.String)this._parentPathById.remove((global::System.Object)id);
+            if (parentPath == null) {
+                return;
+            }
+            global::java.util.List list = (global::java.util.List)this._childrenByFolderPath.get((global::System.Object)parentPath);
+            list.remove((global::System.Object)id);
+            if (list.isEmpty()) {
+                this._childrenByFolderPath.remove((global::System.Object)parentPath);
+            }
         }
     }
 }
